When an approved payment comes back higher than requested, the overlay turns the status message yellow but keeps the usual approved wording. Staff can see something is off but not what. The message should say whether the amount or the tip went over the request, and by how much.

In setPaymentInfo, an APPROVED payment whose RequestedAmount is below ApprovedAmount, or whose RequestedTip is below ApprovedTip, only gets its StatusStyle switched to warningStyle. The text stays the same default approved message that a normal approval shows. The colour is the only hint, and the screen never says which part of the payment was over or by how much. The amount label does not help either: for APPROVED it shows ApprovedAmount, with the approved tip on its own line, and nothing shows what was requested.

I want to keep the default text and add a second line that names each part that exceeds the request and gives the difference. The explanation belongs in lblStatusMessage, because that label already carries the warning colour. The other branches of the same if/else chain already rewrite statusDisplay.DefaultText in the same way: the cancel case and the error case. lblError is not an option, since setPrintDialog owns it. I put the wording in a small private static helper so the branch stays one line. The helper formats with the same "${0:#,0.00}" pattern used for lblAmount and converts with Models.Payment.ConvertIntValueToAloha, which the method already uses on these fields.

The condition is an OR, so either or both parts can be over. The helper checks each comparison on its own and joins the parts with a comma. It never subtracts totals, which could come out as zero or negative when the amount is over but the tip is under. The branch only runs for APPROVED, so COMPLETED and the error or cancel texts do not change. Payments without an overage also keep their default text. A test should pin down an APPROVED payment with only the tip over, and one with both parts over.

Take a request of 1000 with tip 0, approved as 1000 with tip 200. Today the screen shows the plain approved message on yellow. With the change it shows that message followed by "Over request: tip +$2.00", assuming ConvertIntValueToAloha divides by 100 as the amount formatting suggests. If the amount were also approved at 1100, the second line would read "Over request: amount +$1.00, tip +$2.00".

@@ -431,6 +431,8 @@
                 (payment.RequestedAmount < payment.ApprovedAmount || payment.RequestedTip < payment.ApprovedTip))
             {
                 statusDisplay.StatusStyle = warningStyle;
+                // The colour alone does not say what went over, so the overage is spelled out.
+                statusDisplay.DefaultText = statusDisplay.DefaultText + Environment.NewLine + describeOverage(payment);
             }
             else if(statusDisplay.StatusStyle == errorStyle && !string.IsNullOrEmpty(payment.ErrorMessage))
             {
@@ -472,6 +474,26 @@
             lblStatusMessage.ForeColor = statusDisplay.StatusStyle.ForegroundColor;
             lblStatusMessage.BackColor = statusDisplay.StatusStyle.BackgroundColor;
             lblStatusMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Names each part of an approved payment that exceeds its request, with the difference,
+        /// e.g. "Over request: tip +$2.00".
+        /// </summary>
+        private static string describeOverage(Models.Payment payment)
+        {
+            var parts = new List<string>();
+            if (payment.RequestedAmount < payment.ApprovedAmount)
+            {
+                parts.Add(string.Format("amount +${0:#,0.00}",
+                    Models.Payment.ConvertIntValueToAloha(payment.ApprovedAmount - payment.RequestedAmount)));
+            }
+            if (payment.RequestedTip < payment.ApprovedTip)
+            {
+                parts.Add(string.Format("tip +${0:#,0.00}",
+                    Models.Payment.ConvertIntValueToAloha(payment.ApprovedTip - payment.RequestedTip)));
+            }
+            return "Over request: " + string.Join(", ", parts);
         }
 
         /// <summary>
